A VideoPanel can be wired only by setting `In` and `Out` directly. Nothing checks the module against the panel's own `CanConnect` rule, so a Decoder can end up on the output, or a VideoLayout on the input. There is also no single call that reports which module was displaced.

Please add a checked way to connect a module at `In` or `Out` that refuses unsuitable module types with a clear error and hands back whatever was connected there before. Add a matching way to clear an endpoint. Plain property assignment must keep working as it does today.

Today VideoPanel exposes `In` and `Out` as plain auto-properties of type `IModule`. The class also overrides `CanConnect`, which says exactly what may sit at each end. The input accepts any type assignable to `IVideoSource`, and the output accepts exactly `VideoLayout`. The two halves are never joined inside the class. `CanConnect` is only advice that some outside code may or may not consult, and the setters take anything. Setting `panel.Out = someDecoder` compiles and succeeds, and the pipeline is left in a state the panel itself would reject if asked.

The gap is specific to this module's role. A VideoPanel is the point where one video source is placed into a layout, so a wrong type at either end produces a pipeline that cannot work. The rule is already written here. What is missing is an operation that applies it at the moment of connection. The summary on `In` already notes that the property holds one module rather than a list, and that assigning another replaces it. A connect call that returns the replaced module makes that behaviour explicit and usable.

I want two public methods. `Attach(ModuleEndpoint, IModule)` runs `CanConnect(endPoint, module.GetType())` and throws an `ArgumentException` that names the module type and the endpoint when the check fails. Otherwise it stores the module at that end and returns whatever was there before, or null if the end was empty. `Detach(ModuleEndpoint)` clears the endpoint and returns the module it held. Both go through two small private helpers that switch on the endpoint, so the mapping from `ModuleEndpoint` to property exists in one place rather than being repeated in each method.

I considered making the property setters validate. That would change behaviour for every existing caller and for deserialization. `In` and `Out` are `[DataMember]` properties, so a serializer that fills them during deserialization would start throwing on stored pipelines that are currently tolerated. DeepClone probably assigns them as well. Keeping the properties as they are and adding explicit methods leaves all current paths alone and gives a checked path to code that wants one. For the same reason I add no new property. Methods are not serialized, so the stored format of the module does not change.

On edge cases: a null module passed to `Attach` would otherwise fail with a NullReferenceException on `GetType()`, so it gets an `ArgumentNullException` for the `module` parameter. Clearing an end is what `Detach` is for. `ModuleEndpoint` may well have members besides `In` and `Out`; I only know of those two. For any other value, `CanConnect` already returns false, so `Attach` throws the `ArgumentException` before touching state. `Detach` would reach the helper's default branch and get an `ArgumentOutOfRangeException` that says a VideoPanel has only In and Out. The helpers throw the same way, so no unknown endpoint is silently ignored. Because `Attach` checks `CanConnect` before reading or writing anything, a rejected call leaves both ends unchanged.

The runtime type is what gets checked, via `module.GetType()`, not the static `IModule` type. This matters at the output end, where the rule is an exact type comparison. A subclass of `VideoLayout`, if one exists, is refused by `Attach`, just as `CanConnect` refuses it today. At the input end, the `IsAssignableFrom` test means any concrete `IVideoSource` implementation passes. Decoder and TextLine probably both qualify, given the `In` property's description. I am not widening or narrowing either rule; `Attach` simply obeys whatever `CanConnect` says.

Here are two examples. Take a panel whose `In` holds a decoder. Under the present code, `panel.In = textLine` silently replaces it and the decoder reference is lost unless the caller saved it first. With the new code, `panel.Attach(ModuleEndpoint.In, textLine)` returns the decoder and leaves `In` set to the text line. Now take a call that tries to put the decoder at the output. Today `panel.Out = decoder` succeeds. With the new code, `panel.Attach(ModuleEndpoint.Out, decoder)` throws an ArgumentException reading "A Decoder module cannot be connected at the Out endpoint of a VideoPanel." (assuming the class is named Decoder), and `Out` keeps its previous value.

This should fit with the other modules. TextLine's `CanConnect` accepts only a VideoPanel at its Out end, and pipeline extensions treat a VideoPanel's In endpoint specially. Nothing there depends on how `In` and `Out` are assigned, so those callers are unaffected. Equality and hashing come from the base class and ignore `In` and `Out`, and `ToString` still prints both through their own `ToString`, so none of that moves.

Some comments need updating. The file header should say that the checked methods enforce `CanConnect`. The summary on `In` should say that direct assignment bypasses the check while `Attach` applies it. The comment inside `CanConnect` should note that `Attach` relies on it, so anyone loosening the rule knows it now gates real connections.

Tests should cover several cases. Attaching a VideoLayout at Out succeeds and returns null on an empty panel. Attaching a second module at In returns the first. Attaching a non-layout at Out throws and leaves Out untouched. Attaching null throws ArgumentNullException. Detach returns the held module and leaves the end null, and returns null when the end was already empty.

@@ -2,7 +2,9 @@
  * Models the pipeline module that places one video source into a video layout, with a single
  * module at each end. Equality, hashing and cloning come from ModuleBase<VideoPanelSettings>.
  * CanConnect fixes which module types may attach to In and Out, pairing with VideoLayout's own
- * rule that accepts VideoPanel inputs.
+ * rule that accepts VideoPanel inputs. Attach enforces that rule when connecting a module and
+ * returns the module it displaces; Detach clears an endpoint. Setting In or Out directly is
+ * still allowed and is not checked.
  */
 using System;
 using System.Reflection;
@@ -18,6 +20,7 @@
     {
         /// <summary>
         /// Holds one module, not a list, so assigning another replaces it.
+        /// Direct assignment is not checked against CanConnect; use Attach for a checked connection.
         /// </summary>
         [DataMember]
         [ApiMember(Name = nameof(In), Description = "The module connected at the input of this module. The VideoPanel.In can be either a Decoder or TextLine module.")]
@@ -26,6 +29,36 @@
         [DataMember]
         [ApiMember(Name = nameof(Out), Description = "The module connected at the output of this module. The VideoPanel.Out can be a VideoLayout module.")]
         public IModule Out { get; set; }
+
+        /// <summary>
+        /// Connects <paramref name="module"/> at <paramref name="endPoint"/> after checking it with CanConnect.
+        /// Returns the module previously connected there, or null if the endpoint was empty.
+        /// A rejected module leaves both endpoints unchanged.
+        /// </summary>
+        public IModule Attach(ModuleEndpoint endPoint, IModule module)
+        {
+            if (module == null)
+            {
+                throw new ArgumentNullException(nameof(module));
+            }
+            if (!CanConnect(endPoint, module.GetType()))
+            {
+                throw new ArgumentException($"A {module.GetType().Name} module cannot be connected at the {endPoint} endpoint of a VideoPanel.", nameof(module));
+            }
+            var previous = GetEndpoint(endPoint);
+            SetEndpoint(endPoint, module);
+            return previous;
+        }
+
+        /// <summary>
+        /// Clears <paramref name="endPoint"/> and returns the module that was connected there, or null.
+        /// </summary>
+        public IModule Detach(ModuleEndpoint endPoint)
+        {
+            var previous = GetEndpoint(endPoint);
+            SetEndpoint(endPoint, null);
+            return previous;
+        }
 
         #region IEquatable<VideoPanel> 
 
@@ -70,7 +103,7 @@
         public override bool CanConnect(ModuleEndpoint endPoint, Type moduleType)
         {
             // The input accepts any type assignable to IVideoSource, including subclasses and
-            // derived interfaces. The output accepts exactly VideoLayout.
+            // derived interfaces. The output accepts exactly VideoLayout. Attach relies on this check.
             return (endPoint == ModuleEndpoint.In && typeof(IVideoSource).GetTypeInfo().IsAssignableFrom(moduleType.GetTypeInfo())) ||
                    (endPoint == ModuleEndpoint.Out && moduleType == typeof(VideoLayout));
         }
@@ -94,5 +127,37 @@
         }
 
         #endregion // IModule Impl
+
+        #region Endpoint access
+
+        private IModule GetEndpoint(ModuleEndpoint endPoint)
+        {
+            switch (endPoint)
+            {
+                case ModuleEndpoint.In:
+                    return In;
+                case ModuleEndpoint.Out:
+                    return Out;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(endPoint), endPoint, "A VideoPanel only has In and Out endpoints.");
+            }
+        }
+
+        private void SetEndpoint(ModuleEndpoint endPoint, IModule module)
+        {
+            switch (endPoint)
+            {
+                case ModuleEndpoint.In:
+                    In = module;
+                    break;
+                case ModuleEndpoint.Out:
+                    Out = module;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(endPoint), endPoint, "A VideoPanel only has In and Out endpoints.");
+            }
+        }
+
+        #endregion // Endpoint access
     }
 }
